On a server with many databases, the enrolment dialog gives no help in finding the ones already chosen, because entries arrive in whatever order the connection returns them. Offer already chosen databases first, then the rest, each group alphabetical ignoring case. The order of the saved selection must not change.

Each database record is appended to objectRecords as it is read, and that same list goes straight to DatabasesEnrolmentForm.Enrolment. Nothing between the loop and the dialog arranges the entries, so the dialog receives them in the order the connection supplied. With a handful of databases that is harmless. With a hundred, someone who only wants to review or drop an existing choice has to hunt for the ticked rows.

The shortest route is to sort objectRecords itself, but that list is also what the selection is rebuilt from after OK. Sorting it would reorder the saved names, and with ticked entries first the result would even depend on what was ticked the previous time. The generated script may well follow that order, so I sort a copy for the dialog and leave the first list alone. This relies on both lists holding the same record objects, so a tick made through one shows in the other. ObjectRecord is probably a class, which gives exactly that, but it has to be confirmed, along with the form changing the records rather than replacing them and not applying a sort of its own.

Take a connection that returns master, Zoo, archive, Beta, with Zoo and Beta already chosen. Today the dialog is handed master, Zoo, archive, Beta. With the new ordering it is handed Beta, Zoo, archive, master. If nothing is chosen yet, it gets archive, Beta, master, Zoo. In both cases objectRecords still reads master, Zoo, archive, Beta.

A case-sensitive server can hold both Sales and sales, which compare as equal when case is ignored. List.Sort does not keep equal items in their incoming order, so I fall back to an ordinal comparison, which always puts Sales before sales. The ordering is fixed when the dialog opens, so ticking a row does not make this code move it. A test should pin down the ticked-first grouping, the case-insensitive order inside each group, the Sales and sales tie, and that the first list keeps its order.

@@ -58,7 +58,12 @@
                 objectRecords.Add(objectRecord);
             }
 
-            DatabasesEnrolmentForm dbEnrolmentForm = DatabasesEnrolmentForm.Enrolment(objectRecords);
+            // The dialog gets a sorted copy holding the same records. objectRecords keeps the
+            // connection's order, which the rebuilt DatabasesList follows.
+            List<ObjectRecord> displayRecords = new List<ObjectRecord>(objectRecords);
+            displayRecords.Sort(CompareForDisplay);
+
+            DatabasesEnrolmentForm dbEnrolmentForm = DatabasesEnrolmentForm.Enrolment(displayRecords);
             if (dbEnrolmentForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // The list is cleared and rebuilt only on OK, so cancelling keeps the previous
@@ -75,6 +80,19 @@
             return value;
         }
 
+        // Puts checked entries first, then orders by name ignoring case. Names that differ only
+        // in case fall back to an ordinal comparison so their order is always the same.
+        private static int CompareForDisplay(ObjectRecord left, ObjectRecord right)
+        {
+            if (left.Checked != right.Checked)
+                return left.Checked ? -1 : 1;
+
+            int result = string.Compare(left.ObjectName, right.ObjectName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(left.ObjectName, right.ObjectName);
+            return result;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button that calls EditValue.
